When several handlers are attached to CustomValidate, a value that one handler rejects can still pass, because a later handler that sets IsValid to true overrides the rejection. A rejection by any handler should make validation fail, whatever order the handlers were attached in.

OnCustomValidate creates one CustomValidateEventArgs that starts out valid, raises the combined delegate in a single call and returns e.IsValid afterwards. All handlers write to the same object, so only the state left by the last assignment counts. The comment there says as much. That is harmless while handlers only ever set IsValid to false, but a handler can just as naturally assign the outcome of its own check, and that assignment can be true.

Take the value "abc" with two handlers: the first assigns false because it wants at least five characters, the second assigns true because the text is all letters. At present the method returns true and the length rule is lost. Attached the other way round, the same handlers return false. With the new lines both orders return false. For "abcde" both handlers agree and the result is true before and after.

I walk the invocation list and read e.IsValid after each handler, remembering any false. Giving each handler its own arguments object would also isolate the verdicts, but a handler may look at IsValid to see whether an earlier one has already rejected the value, so I keep the shared e. Stopping at the first rejection would be shorter, yet handlers that run today would then be skipped, and they may do other work, such as setting a message. Every handler therefore still runs, in the same order and with the same sender.

With a single handler nothing changes: its final assignment decides, even if it switches IsValid back and forth internally. With no handler the value still passes. The one visible difference is that a later handler can no longer deliberately rescue a value, so I state the rule in the remarks of the event as well. A test should attach a rejecting and an accepting handler in both orders, expect false each time, and check that both were called.

@@ -32,6 +32,10 @@
         /// <summary>
         /// 検証を行うコントロールが<see cref="VALRIVIA.Framework.UI.Forms.Control.BaseValidator.ControlToValidate"/> プロパティによって指定されたときに発生します。
         /// </summary>
+        /// <remarks>
+        /// 複数のハンドラーが登録されている場合はすべて呼び出され、いずれか 1 つでも
+        /// <c>IsValid</c> を <c>false</c> にすると、登録順に関係なく検証は失敗します。
+        /// </remarks>
         public event CustomValidateEventHandler CustomValidate
         {
             add { _onCustomValidate += value; }
@@ -55,11 +59,20 @@
         {
             CustomValidateEventArgs e = new CustomValidateEventArgs(value, true);
             // With no handler attached, the value passes. e starts valid, so a handler only needs
-            // to set IsValid to false. Several handlers share e, and the last assignment wins.
+            // to set IsValid to false. Several handlers share e, so the verdict is read after each
+            // one: a rejection stands even if a later handler sets IsValid back to true.
             if (_onCustomValidate != null)
             {
-                _onCustomValidate(this, e);
-                return e.IsValid;
+                bool isValid = true;
+                foreach (CustomValidateEventHandler handler in _onCustomValidate.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (!e.IsValid)
+                    {
+                        isValid = false;
+                    }
+                }
+                return isValid;
             }
             return true;
         }
